BuildPathDirectional in PathFlattener spells the same few steps out several times. The sign on y is applied by hand at every coordinate, both curve cases build their own nearly identical CurveSegment, and the rule for when a cell has to come through SwapLastCell is written twice with different operands. A fix to one copy can easily miss another, and the loop is hard to follow. Simplify the method so that each rule stands in one place and the loop reads as a short sequence of decisions. The resulting segments, their order and the public methods must stay exactly as they are.

BuildPathDirectional does two jobs at once. It decides which segment comes next, and it also assembles every segment from raw coordinates. The decisions are few, but they are buried under long constructor calls in which the same fragments return again and again. I want the method to keep the decisions and hand the assembly to small private methods, without moving a single coordinate in what it produces.

The clearest repetition is the sign on y. The method turns flip into dir, which is -1 or 1, and then every place that touches a coordinate must remember to write dir times wcy(). That happens in the opening line, the line to a cell, three points in each of the two curves, and the closing line: nine multiplications in all. Forgetting one would mirror a single point while its neighbours stay right, and nothing in the types would warn about it.

The second repetition is the way a cell is fetched. The first copy asks whether points has reached rer() or prev has wda set, and sends the cell through SwapLastCell if so. The second asks the same about points + 1 and point. They look like two different rules because the operands differ, yet they are one rule: given an index and the cell that comes before it, take the swapped cell at the end or after a wda cell, and the plain grid cell otherwise.

The third is the pair of curve branches. Both start at prev, pass point, and then make point the new prev. They differ only in the cell the curve ends on and in whether the index takes an extra step. Because each branch repeats the whole constructor call and the shuffling of prev and point, a reader has to compare two very long lines to discover that the last argument is the only real difference between them.

My plan is to let the branch choose an end cell and nothing more. If next has wcz set, the end is next and points advances by one; otherwise the end is the computed midpoint cell. After the branch there is one curve, one move of prev to point, and one move of point to the end cell. The check on prev.wda() that follows sees the same prev, point and points as it does today, which is what keeps the flushing behaviour intact.

For the fetch I use an instance method, TakeCell, that receives the index and the preceding cell. It has to be an instance method because SwapLastCell changes the lastCell field. I keep the order of the condition, with the index comparison first and wda() second, so the flag is still read only when the index is below rer(). The comparison stays greater-or-equal. Each call still asks the grid for the cell once, and SwapLastCell still receives whatever req returns, null included, and treats it as before.

An example shows the boundary. Suppose rer() is 5, points is 4 and neither prev nor point has wda set. Today the first fetch compares 4 with 5 and takes the cell straight from the grid; if that cell needs a curve, the second fetch compares 5 with 5 and goes through SwapLastCell. With the shared method the calls are made with 4 and prev, then with 5 and point, and they give the same two answers. The lookahead index is simply passed in, so the bound itself needs no special case.

For the coordinates, take a curve with prev at (0, 0), point at (10, 10) and next at (20, 20), flip true and wcz not set on next. Today dir is -1, dx and dy are both aiyp(5), and the curve gets (0, 0), (10, -10) and an end whose y is the negated sum of 10 and dy. If aiyp gives 5 for 5, that end is (15, -15). The new code builds the same midpoint cell at (15, 15) first and negates only when the points are made, so the end is again (15, -15).

That order matters, and it is the reason I keep negation out of MidpointCell. The midpoint cell becomes point and then prev for the next round, where its y is multiplied by dir again. If it held an already negated y, the following curve would start on the wrong side of the axis. Cells therefore stay in grid coordinates throughout, and only AddLine and ToPoint apply the sign. In the same example with next flagged wcz, the end is next itself, giving (20, -20), and points moves on by one.

I consider going further and storing dir or the builder in fields so the small methods take fewer arguments. I decide against it. The builder is replaced on every flush, and dir belongs to a single call; as fields both would outlive the work they describe and add state next to lastCell, which is already awkward enough to track. Static methods with explicit arguments make it plain that adding a line or a curve touches nothing but the builder it is handed.

Another option is a single method that takes any kind of segment and hides the choice between line and curve. That would only move the branching elsewhere, since a line needs one cell and a curve needs three. I also leave the tests on wcz() and wdb() in the loop, because they are the real decisions of this method. The null check before the closing line stays as well: tidying the coordinates gives me no reason to revisit when that line is drawn.

A few small things follow naturally. The if and else that set dir become one conditional expression, and points and prev are declared where they get their first values. The comment on half the gap moves along with the midpoint arithmetic, and its worked example stays true. The comment about the extra index step still sits directly above the branch it describes. The signature of BuildPathDirectional does not change, so existing callers should need no attention.

A test should pin the output rather than the structure. I would compare the complete sequence of segments for flip true and flip false on a grid that has a cell with wcz set, two neighbouring cells without it so that a midpoint appears, and a cell with wda set in the middle. A second grid should end on a curve, so that the lookahead reaches rer() and the swapped cell is used as next. Both should give equal segments before and after this work, with only the sign of y differing between the two modes.

@@ -32,63 +32,39 @@
     /// BuildPath uses this mode.
     /// </summary>
     public ActionSource BuildPathDirectional(bool flip) {
-        int points;
         ActionSource source = new ActionSource();
         PathBuilder builder = new PathBuilder();
-        int dir;
-        if ((flip == true)) {
-            dir = -1;
-        }
-        else {
-            dir = 1;
-        }
+        int dir = (flip ? -1 : 1);
         
         this.lastCell = this.grid.req(0);
         this.lastCell.wcz(true);
-        GridCell prev;
-        prev = this.lastCell;
-        builder.ihh(new LineSegment(new float[] {this.lastCell.wcx(), (dir * this.lastCell.wcy())}));
-        points = 1;
+        GridCell prev = this.lastCell;
+        AddLine(builder, this.lastCell, dir);
+        int points = 1;
         // The bound is inclusive, so index rer() itself is visited, and at that index the cell
         // comes through SwapLastCell.
         while ((points <= this.grid.rer())) {
-            GridCell point;
-            if (((points >= this.grid.rer()) || prev.wda())) {
-                point = this.SwapLastCell(this.grid.req(points));
+            GridCell point = this.TakeCell(points, prev);
+            
+            if ((point.wcz() || point.wdb())) {
+                AddLine(builder, point, dir);
             }
             else {
-                point = this.grid.req(points);
-            }
-            
-            if ((point.wcz() || point.wdb())) {
-                builder.ihh(new LineSegment(new float[] {point.wcx(), (dir * point.wcy())}));
-            }
-            else {
-                GridCell next;
-                if ((((points + 1) >= this.grid.rer()) || point.wda())) {
-                    next = this.SwapLastCell(this.grid.req((points + 1)));
-                }
-                else {
-                    next = this.grid.req((points + 1));
-                }
+                GridCell next = this.TakeCell((points + 1), point);
+                GridCell end;
                 
                 // When next has wcz set, the curve ends on it and the index moves one extra step.
                 if (next.wcz()) {
-                    builder.ihh(new CurveSegment(new System.Drawing.PointF(prev.wcx(), (dir * prev.wcy())), new System.Drawing.PointF(point.wcx(), (dir * point.wcy())), new System.Drawing.PointF(next.wcx(), (dir * next.wcy()))));
-                    prev = point;
-                    point = next;
+                    end = next;
                     points = (points + 1);
                 }
                 else {
-                    // Half the gap to the next cell, passed through aiyp: point x 10 and next x 20
-                    // give aiyp(5), and the new cell sits at x 10 plus that result.
-                    int dx = MathHelper.aiyp(((next.wcx() - point.wcx()) / 2f));
-                    int dy = MathHelper.aiyp(((next.wcy() - point.wcy()) / 2f));
-                    GridCell new2 = new GridCell(dx, dy, (point.wcx() + dx), (point.wcy() + dy), true, false);
-                    builder.ihh(new CurveSegment(new System.Drawing.PointF(prev.wcx(), (dir * prev.wcy())), new System.Drawing.PointF(point.wcx(), (dir * point.wcy())), new System.Drawing.PointF(new2.wcx(), (dir * new2.wcy()))));
-                    prev = point;
-                    point = new2;
+                    end = MidpointCell(point, next);
                 }
+                
+                AddCurve(builder, prev, point, end, dir);
+                prev = point;
+                point = end;
             }
             
             if (prev.wda()) {
@@ -104,7 +80,7 @@
         
         // Ends the last path with a line back to the current lastCell.
         if ((this.lastCell != null)) {
-            builder.ihh(new LineSegment(new float[] {this.lastCell.wcx(), (dir * this.lastCell.wcy())}));
+            AddLine(builder, this.lastCell, dir);
         }
         
         FlushPath(builder, source);
@@ -120,6 +96,29 @@
         return new PathBuilder();
     }
     
+    // In the helpers below, dir is -1 to negate y and 1 to keep it; the cells are never changed.
+    private static void AddLine(PathBuilder builder, GridCell cell, int dir) {
+        builder.ihh(new LineSegment(new float[] {cell.wcx(), (dir * cell.wcy())}));
+    }
+    
+    private static void AddCurve(PathBuilder builder, GridCell start, GridCell via, GridCell end, int dir) {
+        builder.ihh(new CurveSegment(ToPoint(start, dir), ToPoint(via, dir), ToPoint(end, dir)));
+    }
+    
+    private static System.Drawing.PointF ToPoint(GridCell cell, int dir) {
+        return new System.Drawing.PointF(cell.wcx(), (dir * cell.wcy()));
+    }
+    
+    /// <summary>
+    /// Half the gap to the next cell, passed through aiyp: point x 10 and next x 20 give aiyp(5),
+    /// and the new cell sits at x 10 plus that result.
+    /// </summary>
+    private static GridCell MidpointCell(GridCell point, GridCell next) {
+        int dx = MathHelper.aiyp(((next.wcx() - point.wcx()) / 2f));
+        int dy = MathHelper.aiyp(((next.wcy() - point.wcy()) / 2f));
+        return new GridCell(dx, dy, (point.wcx() + dx), (point.wcy() + dy), true, false);
+    }
+    
     /// <summary>
     /// Returns the old lastCell; a null cell leaves lastCell as it was.
     /// </summary>
@@ -132,4 +131,16 @@
         
         return previous;
     }
+    
+    /// <summary>
+    /// Returns the grid cell at index, except from rer() on or right after a cell with wda set:
+    /// there the cell goes through SwapLastCell and the old lastCell is returned.
+    /// </summary>
+    private GridCell TakeCell(int index, GridCell before) {
+        if (((index >= this.grid.rer()) || before.wda())) {
+            return this.SwapLastCell(this.grid.req(index));
+        }
+        
+        return this.grid.req(index);
+    }
 }
